While the device side waits on an idle link, it can end up in a wait that no longer keeps the link alive. If the subscriber to MessageReceived or ExitState throws, the keep-alive timers stay stopped, and after a failed ExitState the state no longer hears the DM either. With no subscriber at all, an arriving message also silences the keep-alive for good. A wait that nobody has taken over should carry on, listening and keeping the link alive, with a trace entry when it resumes after a failure. Successful hand-overs and the NAK on failure must stay as they are.

The state has one promise to keep: as long as it is the waiting state, it listens on the transport channel and a keep-alive timer runs. Enter() sets up both, and Exit() takes both down. The message callback also takes parts of that down, on the assumption that whoever receives the message will move the connection on. That assumption has no fallback when it turns out to be wrong.

In the branch for the listed types, both timers are stopped first and MessageReceived is raised afterwards, if it has a subscriber. The present comment says outright that the timers are not restarted there. That is right when the subscriber takes over, because leaving the state goes through Exit() and a later wait begins with Enter(). It is wrong when the subscriber throws, since control falls into the catch, which sends a NAK and logs the exception text but does nothing about the timers.

The last branch is worse. It stops the timers, detaches the listener and only then raises ExitState. If that subscriber throws before the state is left, the object is still nominally waiting but is deaf as well as silent. The NAK goes out, and whatever the DM sends next is not heard by this state. Nothing in the callback can recover, because the callback itself is no longer attached.

The case without a subscriber is milder but has the same shape. A message of a listed type stops the timers and is then dropped, and an unlisted one does the same while the listener stays attached. The existing comment even records that the timers remain stopped. Nobody has taken the message, so the idle period has not really ended and there is no reason to give up the keep-alive.

Take an RGLR01Message arriving during the first wait, with a MessageReceived subscriber that throws straight away. Today the sequence is timers stopped, exception, NAK with ILLEGALVALUE, exception text logged, and then a listening state with no timer. With the new code the wait number is 1 when the hand-over starts and still 1 when it fails, so the keep-alive timer is started again, and the same NAK and error log follow.

Now take a message of an unlisted type whose ExitState subscriber calls Exit() and then throws. The number is 1 at the start and 2 after Exit(), so nothing is restarted and the state stays left, as it does today. If the same subscriber throws before calling Exit(), the number is still 1, and both the timer and the listener come back. That difference is the whole point, and it cannot be told from the exception alone.

This is why I count waits instead of keeping a simple flag for being entered. A subscriber may leave this state, run through another one and come back into Enter() before something later in the same call throws. A flag would read true at that point and I would restart a timer that the new wait already owns. A number that moves on in both Enter() and Exit() tells these cases apart, and it costs one integer. I mark it volatile because messages probably arrive on a different thread from the one that drives the state.

The obvious alternative is to restart the timer in the existing catch. That catch also handles parse failures and failures while answering a keep-alive, where no hand-over took place and the timers were never stopped. Restarting there would shift the keep-alive schedule each time an unreadable message comes in. It would also have no idea whether the listener had been detached. Putting the recovery next to the code that stops the timers and detaches the listener keeps cause and repair together.

Another option is to raise the event first and stop the timers once it returns. That is wrong for the normal case: a subscriber that moves the connection on may already have entered a fresh wait, and stopping afterwards would kill its timer. It would also let a keep-alive go out in the middle of handling a request. So the order stays as it is, with timers stopped first, then the listener detached where that applies, then the subscriber called.

Both branches do the same work apart from the listener, so I give them one shared method, _HandOver, with a parameter that says whether the state is being left. It returns at once when there is no receiver, which leaves the timers and the listener untouched. Passing the event as an argument also reads it once, so a subscriber that unsubscribes between the check and the call can no longer cause a null call.

On failure the wait is resumed before the exception travels on to the outer catch. I want it in that order because sending the NAK can fail too, for instance on a broken channel, and recovery must not depend on it. It also means that after a failed ExitState the listener is back before the NAK leaves, so a quick answer from the DM is heard. The rethrow is a bare throw, so the outer catch gets the same exception and sends the same NAK with the parsed message.

Resuming follows the rule that Enter() states: no timer without a channel. If the channel has gone by the time the subscriber fails, nothing is started. Otherwise the timer is stopped and started, so two messages failing at nearly the same time do not start it twice, and the listener is detached before it is attached for the same reason. The response timer is not restarted, since Enter() does not start it either, and it presumably belongs to a keep-alive already sent. I still have to check in the base class that starting the timer after a stop is fine on the same object, though any state object that is entered again relies on that already.

One narrow window remains. If another thread calls Exit() exactly between the comparison of the numbers and the start of the timer, the timer can outlive the state until the next Exit(). Closing it would take a lock around the base class's timer methods, and I do not know what their callbacks wait for, so a deadlock seems a worse risk than this window. A subscriber that returns normally but fails later on its own is also outside this, because returning counts as accepting the message.

Tests should use a fake channel and check what a throwing subscriber leaves behind. After a failed MessageReceived, a second message must be delivered exactly once and the keep-alive must run. After a failed ExitState, the same must hold, with one listener attached and one NAK sent. A subscriber that calls Exit() before throwing must leave no listener and no timer, and one that goes on to Enter() again must leave exactly one of each. With no subscriber, the keep-alive must keep running, and a successful hand-over must still leave the timers stopped.

@@ -5,6 +5,9 @@
  * Messages of the listed types stop the timers and are handed up through MessageReceived. A KPAR01
  * keep-alive is answered, and an ACKR01 is treated as the reply to this side's keep-alive.
  * Anything else stops the timers, detaches the listener and raises ExitState with that message.
+ * A message without a subscriber to take it leaves the timers and the listener alone. When a
+ * subscriber fails while this wait is still the current one, the wait is resumed, so that the link
+ * does not fall silent.
  * The timers and the acknowledgement flag come from the base WaitingState.
  */
 using System;
@@ -26,6 +29,10 @@
 
         public override event Action<POCT1Message> MessageReceived;
 
+        // Moves on with every Enter() and Exit(), so a failed hand-over can tell whether the wait it
+        // interrupted is still the current one.
+        private volatile int _waitNumber;
+
         public override bool Enter()
         {
             var result = false;
@@ -34,6 +41,8 @@
             // running.
             if (TransportChannel != null)
             {
+                // A new wait begins, which an older hand-over must not resume.
+                _waitNumber++;
                 _StartKeepAliveTimer();
                 TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
                 result = true;
@@ -44,6 +53,9 @@
         public override bool Exit()
         {
             var result = false;
+            // The wait is over before the timers stop, so a failing subscriber cannot revive it.
+            _waitNumber++;
+
             // The timers are stopped even when there is no channel, although false is returned in
             // that case.
             _StopKeepAliveTimer();
@@ -76,14 +88,8 @@
                     messageEntity is BDOrderInfoMessage || messageEntity is POCT1ExtMessage || messageEntity is RGLR01Message)
                 {
                     _LogInfo("BDtoDM: Message arrived from DM.");
-                    // Both timers stop before MessageReceived is raised, because an incoming
-                    // message ends the idle period. They are not restarted here.
-                    _StopKeepAliveTimer();
-                    _StopKeepAliveResponseTimer();
-                    if (MessageReceived != null)
-                    {
-                        MessageReceived(messageEntity);
-                    }
+                    // The listener stays attached here, Exit() detaches it when the state is left.
+                    _HandOver(messageEntity, MessageReceived, false);
                 }
                 else if (messageEntity is KPAR01Message)
                 {
@@ -102,24 +108,72 @@
                 }
                 else
                 {
-                    _StopKeepAliveTimer();
-                    _StopKeepAliveResponseTimer();
-                    // ExitState receives the unrecognised message itself rather than null. With no
-                    // subscriber, the listener stays attached but the timers remain stopped.
-                    if (ExitState != null)
-                    {
-                        TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
-                        ExitState(messageEntity);
-                    }
+                    // ExitState receives the unrecognised message itself rather than null, and the
+                    // listener is detached before it is raised.
+                    _HandOver(messageEntity, ExitState, true);
                 }
             }
             catch (Exception ex)
             {
                 // When parsing fails, messageEntity is still null here. When a subscriber throws,
-                // the NAK carries the parsed message.
+                // the NAK carries the parsed message, and _HandOver has already resumed the wait
+                // if it was still the current one.
                 _SendNakMessage(messageEntity, ErrorDetailCode.ILLEGALVALUE);
                 TraceLog.LogError(ObjectName.POCT1_TRACE, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Ends the idle period and hands the message to the receiver. The wait simply goes on when
+        /// there is no receiver, and is resumed when the receiver fails.
+        /// </summary>
+        private void _HandOver(POCT1Message message, Action<POCT1Message> receiver, bool detachListener)
+        {
+            // Nobody takes the message, so the idle period is not over and the timers keep running.
+            if (receiver == null)
+            {
+                return;
+            }
+
+            var waitNumber = _waitNumber;
+            // Both timers stop before the receiver is called, because it may enter a new wait.
+            _StopKeepAliveTimer();
+            _StopKeepAliveResponseTimer();
+
+            try
+            {
+                if (detachListener)
+                {
+                    TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                }
+                receiver(message);
+            }
+            catch
+            {
+                _ResumeWaiting(waitNumber, detachListener);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the given wait, unless the state was left or entered anew in the meantime
+        /// </summary>
+        private void _ResumeWaiting(int waitNumber, bool attachListener)
+        {
+            if (waitNumber != _waitNumber || TransportChannel == null)
+            {
+                return;
+            }
+
+            // Stopping and detaching first keeps two failed hand-overs from doubling either one.
+            _StopKeepAliveTimer();
+            _StartKeepAliveTimer();
+            if (attachListener)
+            {
+                TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
+            }
+            _LogInfo("BDtoDM: Message was not taken over, waiting resumed.");
         }
 
         private void _LogInfo(string message)
